When the bot behind an account fails, the error it hands back is hard to act on. A failed BotProcess call reports only the framework's exception text, such as the generic status-code message or a cancellation notice. It does not say which bot or endpoint was involved. It drops whatever the bot put in its reply body, and it does not distinguish a timeout from an unreachable host or a malformed reply. Both BotInit and BotProcess should report failures that name the bot, say what kind of failure it was and quote a short piece of any unexpected reply.

Chatbot wraps two HTTP calls and turns every outcome into an RsApi, so callers never see exceptions. They only see IsError and ErrMsg. That makes ErrMsg the only diagnostic a caller or an operator gets when a bot misbehaves. Its quality matters more than it would in code that lets exceptions travel with their stack traces.

Today the two methods treat failures unevenly. BotInit at least prefixes its messages with "Bot {name} ({engine}) at {endpoint}". A non-success status becomes "… answered 500", and any exception becomes "…: " followed by ex.Message. BotProcess, the call that runs for every customer message, does neither. It calls response.EnsureSuccessStatusCode(), so a 500 turns into an HttpRequestException whose message only states the status. The catch block then stores bare ex.Message, with no bot name, no endpoint and no trace of the body the bot sent. A bot engine that answers 500 usually explains why in its body, and that explanation is thrown away before anyone can read it.

Timeouts are a second blind spot. The shared HttpClient has a 30-second Timeout, and when it elapses SendAsync throws a TaskCanceledException. In BotProcess the resulting ErrMsg is the runtime's cancellation text, which mentions neither the bot nor the fact that the wait ran out. In BotInit the text is prefixed but is still a cancellation message rather than a plain statement that the bot did not answer in time. An unreachable host arrives as an HttpRequestException. After EnsureSuccessStatusCode, that same type also carries error statuses, so in BotProcess the two cases cannot be told apart by type either.

Malformed replies are the third case. If the bot answers 200 with a JSON object instead of an array, or with an HTML error page, JsonConvert.DeserializeObject throws. The caller gets a serializer message about unexpected tokens. It does not learn that the bot sent something other than a list of messages, and it does not see what was actually sent.

I want one way of describing a bot for both methods, so I will add a small Label helper. It returns exactly the prefix BotInit already builds, "Bot {name} ({engine}) at {endpoint}". Because the text is the same, BotInit's "answered" and "is ready" messages keep their current wording apart from the added excerpt. I will add an Explain helper that maps an exception to a message. A TaskCanceledException becomes "{label} did not answer within 30 seconds". An HttpRequestException becomes "{label} could not be reached: " plus the runtime's message. Anything else keeps the old BotInit form, "{label}: " plus ex.Message. Both catch blocks will call Explain, so the two methods can no longer drift apart.

The 30 seconds moves into a CallTimeout field that both the HttpClient initializer and Explain read. That way the message cannot name a number that differs from the real timeout. CallTimeout is declared above Http, so static initialisation order is safe. The comment on the client is updated to say that a timeout comes back as a "did not answer in time" error. The header comment says ErrMsg is merely "filled", so I will extend it to describe what the message now contains.

In BotProcess I will drop EnsureSuccessStatusCode. Instead the method reads the body as a string once, and on a non-success status returns "{label} answered {status}" followed by an excerpt of that body, which mirrors BotInit. As a side effect, HttpRequestException in BotProcess now means only that the transport failed, so Explain's "could not be reached" wording is accurate for both methods. I considered keeping EnsureSuccessStatusCode and reading the body in the catch block. But the response is gone by then, and status handling built on exceptions is what hides the body in the first place.

Deserialization gets its own inner try that catches Newtonsoft's JsonException. That is the common base of the reader and serialization exceptions, and System.Text.Json is not imported, so the name resolves to Newtonsoft's type. The message becomes "{label} sent a reply that is not a list of bot messages ({serializer message})" plus the body excerpt. Catching it there rather than in Explain matters because only at that point is the body still in hand.

The excerpt helper trims the body and folds carriage returns and newlines into spaces so that ErrMsg stays on one line. It cuts the text to MaxExcerpt, which is 200 characters, appends "..." when it truncates, and prefixes ": ". An empty or whitespace-only body yields an empty string, so a bare "answered 404" stays exactly that. Two hundred characters is enough for a typical error object and keeps a full HTML page out of the message. BotInit gets the same excerpt on its non-success branch. It reads the body only there, so a healthy probe costs nothing extra.

Two examples show the difference. Take a bot named Sales with engine E whose endpoint answers a POST with 500 and the body {"error":"model not loaded"}. Today BotProcess returns IsError true with only the framework's status-code text. After the change it returns "Bot Sales (E) at {endpoint} answered 500: {"error":"model not loaded"}". If the same bot stalls past the client timeout, today's ErrMsg is the cancellation text. After the change it is "Bot Sales (E) at {endpoint} did not answer within 30 seconds". In BotInit a 405 with an empty body still gives "… answered 405", as now.

What stays the same: neither method throws, and the return types and signatures do not change. BotProcess still matches the botProcess delegate on AxInbox, and the constructor that the socket setup calls with the account's bot fields is untouched. The request body sent to the bot is unchanged, so nothing on the bot's side has to adapt. A success body of the literal null still yields a null Output with IsError false. I am deliberately not turning that into an error here, because callers were told to check Output and may depend on it. The only caller-visible difference is the wording of ErrMsg. The caller that builds its own RsApi results in RabbitAccountBOT does not touch these messages.

One edge worth noting is a timeout while reading the body in BotInit's or BotProcess's error path. It also raises TaskCanceledException inside the outer try, so it lands in Explain and reads as a timeout, which is the truth. A body that contains only whitespace or newlines produces no excerpt rather than a dangling colon.

Tests should run against a local listener. They should pin down that a 500 with a body yields "answered 500: " plus that body, and that a body longer than 200 characters is cut with "...". They should check that multi-line bodies come back on one line and that a JSON object body yields the "not a list of bot messages" message with the excerpt. A server that never answers should give "did not answer within 30 seconds", and a closed port should give "could not be reached". A test should also confirm that a 200 with a valid array still returns Output with IsError false, and that a 200 with null still returns a null Output.

@@ -3,8 +3,10 @@
  * flag and message with an output. Chatbot builds each request with optional Basic credentials.
  * BotInit probes the endpoint with a GET, and BotProcess posts the customer's text and reads back
  * a list of bot replies. Neither method throws: any failure comes back with IsError set and ErrMsg
- * filled. AxInbox groups an account with delegates, such as botProcess, that are assigned after
- * construction.
+ * filled with a message that names the bot and says whether it timed out, could not be reached,
+ * answered with an error status or sent a reply that is not a list of messages; an unexpected reply
+ * body is quoted in part. AxInbox groups an account with delegates, such as botProcess, that are
+ * assigned after construction.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,10 +38,14 @@
     public class Chatbot
     {
         /// <summary>
-        /// One client is shared by every Chatbot; a call that runs past 30 seconds is cancelled and
-        /// raises an exception, which both methods turn into an error result.
+        /// One client is shared by every Chatbot; a call that runs past CallTimeout is cancelled and
+        /// raises an exception, which both methods turn into an error result saying the bot did not
+        /// answer in time.
         /// </summary>
-        private static readonly HttpClient Http = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>How much of an unexpected reply body is quoted in an error message.</summary>
+        private const int MaxExcerpt = 200;
+        private static readonly HttpClient Http = new HttpClient() { Timeout = CallTimeout };
         private readonly string name;
         private readonly string engine;
         private readonly string endpoint;
@@ -69,23 +75,63 @@
             return request;
         }
 
-        /// <summary>Checks that the bot's endpoint answers.</summary>
+        /// <summary>Names the bot at the start of every message, so a failure can be traced to it.</summary>
+        private string Label()
+        {
+            return $"Bot {name} ({engine}) at {endpoint}";
+        }
+
+        /// <summary>
+        /// Quotes the start of a reply body on one line, prefixed with ": ", or gives an empty
+        /// string when the body is blank.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "";
+            var text = body.Trim().Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > MaxExcerpt)
+                text = text.Substring(0, MaxExcerpt) + "...";
+            return ": " + text;
+        }
+
+        /// <summary>Turns an exception from a call to the bot into a message that says what went wrong.</summary>
+        private string Explain(Exception ex)
+        {
+            switch (ex)
+            {
+                case TaskCanceledException _:
+                    return $"{Label()} did not answer within {CallTimeout.TotalSeconds} seconds";
+                case HttpRequestException _:
+                    return $"{Label()} could not be reached: {ex.Message}";
+                default:
+                    return $"{Label()}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the bot's endpoint answers; an error status is reported with an excerpt of
+        /// the reply body.
+        /// </summary>
         public async Task<RsApi<string>> BotInit()
         {
             try
             {
                 using var response = await Http.SendAsync(Request(HttpMethod.Get));
                 if (!response.IsSuccessStatusCode)
-                    return new RsApi<string> { IsError = true, ErrMsg = $"Bot {name} ({engine}) at {endpoint} answered {(int)response.StatusCode}" };
-                return new RsApi<string> { Output = $"Bot {name} ({engine}) at {endpoint} is ready" };
+                    return new RsApi<string> { IsError = true, ErrMsg = $"{Label()} answered {(int)response.StatusCode}{Excerpt(await response.Content.ReadAsStringAsync())}" };
+                return new RsApi<string> { Output = $"{Label()} is ready" };
             }
             catch (Exception ex)
             {
-                return new RsApi<string> { IsError = true, ErrMsg = $"Bot {name} ({engine}) at {endpoint}: {ex.Message}" };
+                return new RsApi<string> { IsError = true, ErrMsg = Explain(ex) };
             }
         }
 
-        /// <summary>Hands a customer's text to the bot and returns its replies.</summary>
+        /// <summary>
+        /// Hands a customer's text to the bot and returns its replies. An error status, or a reply
+        /// that is not a list of messages, is reported with an excerpt of the reply body.
+        /// </summary>
         public async Task<RsApi<List<BotResponse>>> BotProcess(string from, string text)
         {
             try
@@ -95,14 +141,23 @@
                 // botChannel, from and text.
                 request.Content = new StringContent(JsonConvert.SerializeObject(new { channel, botChannel, from, text }), Encoding.UTF8, "application/json");
                 using var response = await Http.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                // A success body of the literal null gives a null Output with IsError false, so
-                // callers must check Output as well as IsError.
-                return new RsApi<List<BotResponse>> { Output = JsonConvert.DeserializeObject<List<BotResponse>>(await response.Content.ReadAsStringAsync()) };
+                var body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    return new RsApi<List<BotResponse>> { IsError = true, ErrMsg = $"{Label()} answered {(int)response.StatusCode}{Excerpt(body)}" };
+                try
+                {
+                    // A success body of the literal null gives a null Output with IsError false, so
+                    // callers must check Output as well as IsError.
+                    return new RsApi<List<BotResponse>> { Output = JsonConvert.DeserializeObject<List<BotResponse>>(body) };
+                }
+                catch (JsonException ex)
+                {
+                    return new RsApi<List<BotResponse>> { IsError = true, ErrMsg = $"{Label()} sent a reply that is not a list of bot messages ({ex.Message}){Excerpt(body)}" };
+                }
             }
             catch (Exception ex)
             {
-                return new RsApi<List<BotResponse>> { IsError = true, ErrMsg = ex.Message };
+                return new RsApi<List<BotResponse>> { IsError = true, ErrMsg = Explain(ex) };
             }
         }
     }
